Removing a selected group of photos from the local store is awkward. Photos can be fetched by cluster or by date range, but only a concrete List can be deleted, so whatever a fetch returns must be converted by hand first. Let callers delete photos held in any collection, and delete the photos of one cluster or one date range in a single call that reports how many were handed over for deletion. A range whose start is later than its end should be refused, not quietly ignored. Existing store implementations and callers must keep working unchanged.

The contract lets a caller narrow photos down in two ways, FetchPhotoByCluster and FetchPhotoByDateRang, and both return ICollection of Photo. FetchAllPhotos returns IList. The only member that removes chosen photos, DeletePhotos, takes a concrete List of Photo. None of those three fetch results fits that parameter by its static type, so the obvious sequence of fetching and then deleting does not compile without a conversion in between.

The comment above DeletePhotos already admits this: it tells callers holding another collection type to convert it first. SavePhotos, as that same comment notes, accepts ICollection, so the save and delete sides of the same entity disagree. The neighbouring bulk removals, DeleteAllClusters, DeleteAllContent and ClearUserSpecificNonDeviceData, are no help when only one cluster's photos or one period should go, because none of them takes an argument that could narrow the removal.

The most direct move would be to widen the DeletePhotos parameter to ICollection, or to put new members on the interface. Either one breaks every class that implements ILocalDB until it is changed too, and at least one implementation must exist elsewhere in the program. Default interface members would avoid that, but they need a recent language version and runtime support, and whether the project's targets offer both would have to be checked. Extension methods over the interface avoid the question, since they rely only on members the contract already has.

So I put a static class, LocalDBPhotoExtensions, next to the interface in the same namespace. Any code that can already name ILocalDB through that namespace sees the new methods without another import. It offers a DeletePhotos overload for ICollection, plus DeletePhotosByCluster and DeletePhotosByDateRang. The last keeps the odd spelling of FetchPhotoByDateRang on purpose, so that a search for one finds the other.

Overload resolution matters here. C# looks at instance methods first and considers extensions only when no instance method applies. The photo repository passes its deleted photos to DeletePhotos today, and a List argument keeps binding to the interface member exactly as it does now. The same rule makes the call inside the extension safe: it passes a new List, so it reaches the store's own method and does not call itself again.

Take a caller with an IList of three photos from FetchAllPhotos. Under the present contract, passing that variable to DeletePhotos is a compile error, because IList does not convert implicitly to List. With the overload the same call compiles, the three photos are copied into a fresh list, and the store receives a List of three. A Photo array works too, since arrays implement the generic ICollection.

For the cluster and range methods I fetch, copy, and then delete. The copy is needed for the type, but it also has a second use: if an implementation returns a collection still tied to its storage, deleting while reading from it could go wrong, and a detached list avoids that. I take the count before the delete call, so the returned number stays right even if an implementation empties the list it is given. When the fetch finds nothing, the store's delete is not called and the result is 0.

The returned number is the number of photos handed to the store, not a confirmation from it. DeletePhotos returns void, so there is nothing more precise to pass on, and the comments say so plainly. The ICollection overload stays void, to match the member it stands beside; its caller already holds the collection and can count it.

The range method needs one decision of its own. The present comment warns that both parameters are DateTime and that swapping them still compiles. For a fetch, an empty result is at least something the caller may notice. For a delete, a swapped range that probably matches nothing would look like success. I therefore throw ArgumentException when fromDate is later than toDate. With 10 March as the start and 1 March as the end, the method throws before the store is touched; with 1 March and 10 March it deletes whatever the fetch returns for those dates. Equal dates are allowed, because the check is strictly greater than. FetchPhotoByDateRang itself keeps its behaviour.

I do not restate whether the bounds are inclusive. That belongs to the implementation of the fetch, and the delete goes through the same fetch, so the two cannot drift apart: what a caller sees with a given pair of dates is what the delete selects. Likewise DeletePhotosByCluster never calls DeleteCluster, so it does not ask for the cluster record itself to go. If a photo can belong to more than one cluster, it is probably removed for all of them, and how the store treats that still has to be checked. A fetch that returned null would fail at the copy, which I accept, since the contract never mentions null as an answer.

Several comments have to move along with this. The one on DeletePhotos would become false, because conversion is no longer the caller's job. The bulk removal comment should point to the narrower choices, the two filtered fetches should name their delete counterparts, and FetchAllPhotos should say that its IList can go to the new overload. The opening description of the file also needs to mention the extension class, since it currently speaks only of the interface.

Tests should pin a few things against a real or fake store. Passing an ICollection must remove exactly those photos. Deleting by cluster must return the number fetched and leave photos of another cluster alone. A range around one photo's date must remove it and keep one outside. A reversed range must throw with every photo still present, and an empty match must return 0 without reaching the store's delete. A fake that clears the list it receives would also confirm that the count is taken beforehand.

@@ -4,7 +4,9 @@
  * shares, classifiers, contact requests and MeFinder items. Because it extends IDisposable, an
  * instance can sit in a using block and should be disposed when done. Clusters, photos and trades
  * each have both a single-item save and a collection save; the other entities are mostly saved one
- * at a time.
+ * at a time. LocalDBPhotoExtensions, below the interface, adds photo deletes by collection, by
+ * cluster and by date range; they use only members of the interface, so implementations need no
+ * change to offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,30 @@
         /// this contract does not treat cluster names as unique.
         /// </summary>
         Cluster FetchClusterById(string id);
+        /// <summary>
+        /// FetchPhotoByCluster selects the same photos that the DeletePhotosByCluster extension
+        /// removes.
+        /// </summary>
         ICollection<Photo> FetchPhotoByCluster(Cluster album);
         /// <summary>
         /// FetchPhotoByDateRang takes fromDate then toDate; because both parameters are DateTime,
-        /// passing them in the wrong order still compiles.
+        /// passing them in the wrong order still compiles. The DeletePhotosByDateRang extension
+        /// takes the same order and throws when the dates are reversed.
         /// </summary>
         ICollection<Photo> FetchPhotoByDateRang(DateTime fromDate, DateTime toDate);
 
         void DeleteCluster(Cluster cluster);
         /// <summary>
         /// DeleteAllClusters, DeleteAllContent and ClearUserSpecificNonDeviceData are separate bulk
-        /// removals, so pick the one whose scope you need.
+        /// removals, so pick the one whose scope you need. To remove only the photos of one cluster
+        /// or one date range, use DeletePhotosByCluster or DeletePhotosByDateRang.
         /// </summary>
         void DeleteAllClusters();
         void DeleteAllContent();
         /// <summary>
         /// FetchAllPhotos returns IList while the other photo fetches return ICollection, so only
-        /// this one offers indexed access.
+        /// this one offers indexed access. The result can be passed to the DeletePhotos extension
+        /// as it is.
         /// </summary>
         IList<Photo> FetchAllPhotos();
         void SaveCredential(Credential credential);
@@ -122,9 +131,62 @@
         void DeleteMeFinderFacePackageItem(MeFinderFacePackageItem item);
         IEnumerable<MeFinderFacePackageItem> FetchAllMeFinderFacePackageItems();
         /// <summary>
-        /// DeletePhotos takes List&lt;Photo&gt;, not ICollection like SavePhotos, so callers that
-        /// hold another collection type must convert it first.
+        /// DeletePhotos takes List&lt;Photo&gt;, not ICollection like SavePhotos; callers that hold
+        /// another collection type reach it through the DeletePhotos extension, which converts.
         /// </summary>
         void DeletePhotos(List<Photo> photos);
     }
+
+    /// <summary>
+    /// Photo deletes built only on members of ILocalDB, so every implementation offers them.
+    /// </summary>
+    public static class LocalDBPhotoExtensions
+    {
+        /// <summary>
+        /// Deletes the photos held in any collection type. A List&lt;Photo&gt; argument still binds
+        /// to the interface member; anything else is copied into a list for it here.
+        /// </summary>
+        public static void DeletePhotos(this ILocalDB db, ICollection<Photo> photos)
+        {
+            db.DeletePhotos(new List<Photo>(photos));
+        }
+
+        /// <summary>
+        /// Deletes the photos that FetchPhotoByCluster returns for the album and returns how many
+        /// were handed to the store. It does not call DeleteCluster for the album itself.
+        /// </summary>
+        public static int DeletePhotosByCluster(this ILocalDB db, Cluster album)
+        {
+            return DeleteFetched(db, db.FetchPhotoByCluster(album));
+        }
+
+        /// <summary>
+        /// Deletes the photos that FetchPhotoByDateRang returns for the same dates and returns how
+        /// many were handed to the store. Throws ArgumentException when fromDate is later than
+        /// toDate, because a reversed range would otherwise pass for a successful delete.
+        /// </summary>
+        public static int DeletePhotosByDateRang(this ILocalDB db, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+            }
+
+            return DeleteFetched(db, db.FetchPhotoByDateRang(fromDate, toDate));
+        }
+
+        private static int DeleteFetched(ILocalDB db, ICollection<Photo> fetched)
+        {
+            // Work on a copy: the fetched collection may still be tied to the store.
+            var photos = new List<Photo>(fetched);
+            // Count first, in case the store changes the list it is given.
+            var count = photos.Count;
+            if (count > 0)
+            {
+                db.DeletePhotos(photos);
+            }
+
+            return count;
+        }
+    }
 }
